The drive-torque code is written out twice in the wheel controller: once for mobile input and once for the Windows axes. Each copy is a switch whose all-wheel case repeats the front and rear assignments, and it multiplies the input by maxMotorTorque on every line. The wheel-mesh spin formula is also copied for each of the four wheels. Any change to how torque is spread or how meshes spin must be made in several matching places, and the copies can drift apart. The driving behaviour should have a single definition, with no change to what the car does on either platform.

FixedUpdate splits on plat. The mobile branch reads MobileControl.verticalMovement and the Windows branch reads Input.GetAxis("Vertical"). Each branch opens with the same switch on driveTypeFwdRwdAwd. Case 1 sets motorTorque on WheelFR and WheelFL, case 2 on WheelRR and WheelRL, and case 3 sets all four in that order. Any other value matches no case, so no wheel is touched. Every assignment repeats maxMotorTorque times the input, which makes eight such lines per branch and sixteen in all. Case 3 is simply case 1 followed by case 2, copied out a second time.

In Update, the spin of each wheel mesh is the same expression written four times: the collider's rpm divided by 60, times 360, times Time.deltaTime, passed as the x rotation to Rotate. Only the transform and the collider differ between the four lines.

None of this is wrong today. It is fragile, though. Suppose someone changes the torque curve, for example adding a speed limit or a per-axle split. They would have to make the same change in both branches and in both parts of case 3. Missing one copy would make PC and mobile drive differently, and that kind of mismatch is easy to overlook when testing on only one platform.

I want one private method that takes the vertical input, computes maxMotorTorque times that input once, and applies it to the wheels chosen by driveTypeFwdRwdAwd. Inside it, two independent conditions replace the switch. The front pair is set when the value is 1 or 3, and the rear pair when the value is 2 or 3. This covers case 3 without a third copy. It keeps the order FR, FL, RR, RL. Any value outside 1 to 3 still sets nothing, so the field's documentation ("any other value sets no motor torque") and the mobile comment stay true. That comment says wheels outside the drive type keep their last torque. It moves onto the method because the behaviour now lives there. Each branch then reduces to a single call, passing MobileControl.verticalMovement or Input.GetAxis("Vertical").

I considered going further and merging the two branches completely. I would read the vertical and horizontal input once at the top of FixedUpdate and then run one shared body for torque, braking and steering. That is the larger goal, but it means re-indenting every line of the mobile body and deleting the whole Windows branch. That is a much bigger rewrite, and it also touches the brake and steering logic, which I am not trying to change here. Pulling out the torque step and the spin step removes the densest repetition. It leaves the branch structure and the brake and steering blocks exactly as they read now, so a later merge stays straightforward.

For the meshes, a small helper takes a Transform and a WheelCollider and performs the Rotate call with the unchanged formula. Update then makes four one-line calls. The comment that explains the rpm-to-degrees conversion, with its 120 rpm at 0.02 s giving 14.4 degrees example, moves onto the helper, where the formula now sits. I am leaving the two steer-angle mesh lines as they are. There are only two, they apply only to the front wheels, and folding them in would not remove much.

Types need a quick check. The parameter is a float. Input.GetAxis returns float. MobileControl.verticalMovement is probably an int or a float. It cannot be a double, because the current line maxMotorTorque * MobileControl.verticalMovement already has to fit into the float motorTorque property. Either way it converts implicitly to float, and float times float gives the same value the old float-times-int or float-times-float expression gave. For the Windows branch, the old code called Input.GetAxis("Vertical") separately for each wheel. Within one step those calls return the same value, so reading it once changes nothing. The brake check in that branch still reads the axis on its own, as before.

Two examples show the results. On mobile with driveTypeFwdRwdAwd at 3, maxMotorTorque at 1800 and verticalMovement at -1, the old code sets all four wheels to -1800. The new method computes a torque of -1800 and sets FR and FL under the first condition, then RR and RL under the second, for the same -1800 on all four. With driveTypeFwdRwdAwd at 2 and a PC axis value of 0.5, the old case 2 sets RR and RL to 900 and leaves the front wheels alone. The new method fails the first condition, passes the second, and gives the same 900 on the rear with the front untouched.

For the spin, WheelFL.rpm of 120 with a deltaTime of 0.02 gives 120 / 60 * 360 * 0.02 = 14.4 degrees both before and after, because the helper evaluates the identical expression on the passed collider.

A test should pin the torque spread for each drive type: values 1, 2 and 3, plus something out of range such as 0. For each, it should check which colliders change and that the rest keep a previously set torque. The test should also confirm that mobile and PC inputs of equal magnitude produce equal torques. The scene setup keeps assigning the same public fields, and nothing public changes.

@@ -76,23 +76,7 @@
         if(plat == 1)
         {
             // Mobile input is only -1, 0 or 1, so torque is full forward, none or full reverse.
-            // Wheels outside the chosen drive type keep their last torque.
-            switch (driveTypeFwdRwdAwd) {
-            case 1:
-                WheelFR.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                WheelFL.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                break;
-            case 2:
-                WheelRR.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                WheelRL.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                break;
-            case 3:
-                WheelFR.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                WheelFL.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                WheelRR.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                WheelRL.motorTorque = maxMotorTorque * MobileControl.verticalMovement;
-                break;
-            }
+            ApplyMotorTorque(MobileControl.verticalMovement);
 
             //mobile stearing//
             float speedFactor = rb.velocity.magnitude / highestSpeed;
@@ -132,22 +116,7 @@
         {
             // Repeats the mobile logic using Input.GetAxis, whose values can fall between -1 and 1
             // and so give partial torque and steering.
-            switch (driveTypeFwdRwdAwd) {
-            case 1:
-                WheelFR.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                WheelFL.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                break;
-            case 2:
-                WheelRR.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                WheelRL.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                break;
-            case 3:
-                WheelFR.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                WheelFL.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                WheelRR.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                WheelRL.motorTorque = maxMotorTorque * Input.GetAxis("Vertical");
-                break;
-            }
+            ApplyMotorTorque(Input.GetAxis("Vertical"));
 
             //windows version stearing//
             float speedFactor = rb.velocity.magnitude / highestSpeed;
@@ -176,15 +145,37 @@
         }
     }
     
+    // Sets motor torque from one vertical input on the wheels chosen by driveTypeFwdRwdAwd. Wheels
+    // outside the chosen drive type keep their last torque, and any other value sets none.
+    private void ApplyMotorTorque(float verticalInput)
+    {
+        float torque = maxMotorTorque * verticalInput;
+        if(driveTypeFwdRwdAwd == 1 || driveTypeFwdRwdAwd == 3)
+        {
+            WheelFR.motorTorque = torque;
+            WheelFL.motorTorque = torque;
+        }
+        if(driveTypeFwdRwdAwd == 2 || driveTypeFwdRwdAwd == 3)
+        {
+            WheelRR.motorTorque = torque;
+            WheelRL.motorTorque = torque;
+        }
+    }
+
+    // rpm / 60 × 360 gives degrees per second, and × deltaTime gives this frame's spin; 120 rpm
+    // at 0.02 s rotates 14.4 degrees.
+    private void SpinWheel(Transform wheelTrans, WheelCollider wheel)
+    {
+        wheelTrans.Rotate(wheel.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+    }
+
     //Testing wheels before//
     public void Update()
     {
-            // rpm / 60 × 360 gives degrees per second, and × deltaTime gives this frame's spin;
-            // 120 rpm at 0.02 s rotates 14.4 degrees.
-            wheelFLTrans.Rotate(WheelFL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-            wheelFRTrans.Rotate(WheelFR.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-            wheelRLTrans.Rotate(WheelRL.rpm / 60 * 360 * Time.deltaTime, 0, 0);
-            wheelRRTrans.Rotate(WheelRR.rpm / 60 * 360 * Time.deltaTime, 0, 0);
+            SpinWheel(wheelFLTrans, WheelFL);
+            SpinWheel(wheelFRTrans, WheelFR);
+            SpinWheel(wheelRLTrans, WheelRL);
+            SpinWheel(wheelRRTrans, WheelRR);
 
             // Only the front meshes follow the steer angle; y is the steer angle minus the current
             // z angle, and x and z stay as they are.
